In the weld material picker, the name search lets users separate parts with an asterisk, but only the first two parts count. Anything typed after a second asterisk is silently ignored, so the list stays wider than the user asked for. Every part typed should narrow the list, whatever their number. Searches with no asterisk or just one must return what they do today.

The name box already supports a small search syntax: an asterisk splits the text into pieces, and each piece must occur somewhere in WeldName, in any position. The present code splits on every asterisk but then writes a fixed condition with exactly two placeholders, filled from names[0] and names[1]. Any further piece sits in the array and is never used. The user gets no hint of this; the grid simply shows rows that fail the third term, which is a poor outcome when the point of typing it was to tell similar materials apart.

Take "E43*3.2*J". Today the query gets @WeldName1 as "%E43%" and @WeldName2 as "%3.2%", and "J" is dropped, so a name such as "E43 3.2 A" is still listed. With one condition per piece, @WeldName3 is bound to "%J%" as well, and that name disappears while "J E43 3.2" stays. For "E43*3.2" the two conditions and their values are the same as before.

I could add a third fixed placeholder, but that only moves the limit. A loop over the pieces removes it, and it also makes the separate branch for text without an asterisk unnecessary: splitting "E43" yields one piece, so the result is a single LIKE on "%E43%". The only difference there is that the parameter is called @WeldName1 instead of @WeldName, which has no effect on the rows. I put the loop in a small private method beside BindGrid, which takes the trimmed text and the parameter list and returns the SQL to append, so BindGrid keeps reading as a sequence of optional filters. Only generated parameter names go into the SQL text; what the user types still travels as parameter values.

Empty pieces need a deliberate choice. "E43*" gives "E43" and an empty string, and the latter becomes "%%", which matches any name. Skipping empty pieces looks tidier, but a lone "*" would then add no condition at all, and a row whose WeldName is NULL, if the table allows one, would start to appear, because NULL fails a LIKE today. I keep empty pieces as they are. Likewise I leave spaces around an inner asterisk alone: "E43 * 3.2" looks for "E43 " with its space now, and trimming each piece would alter existing results.

The pages for editing stock-in records open this picker by a plain address with no search text, so nothing changes for them. A test should pin the generated condition and parameter values for no asterisk, one asterisk, three pieces and a trailing asterisk, and confirm that three pieces in a different order select the same rows. It is also worth checking a search with ten or more pieces, since @WeldName1 and @WeldName10 must stay distinct parameters, which they do as whole names.

@@ -62,23 +62,7 @@
             }
             if (!string.IsNullOrEmpty(this.txtName.Text.Trim()))
             {
-                // A '*' splits the text into two parts that must both appear in WeldName, in any
-                // position. For example, "E43*3.2" requires both "E43" and "3.2". Only the first
-                // two pieces are used, and an empty piece becomes "%%", which matches any name.
-                if (this.txtName.Text.Contains("*"))
-                {
-                    var names = this.txtName.Text.Trim().Split('*'); 
-                   
-                    strSql += " AND WeldName LIKE @WeldName1 AND WeldName LIKE @WeldName2 ";
-                    listStr.Add(new SqlParameter("@WeldName1", "%" + names[0] + "%"));
-                    
-                    listStr.Add(new SqlParameter("@WeldName2", "%" + names[1] + "%"));
-                }
-                else
-                {
-                    strSql += " AND WeldName LIKE @WeldName";
-                    listStr.Add(new SqlParameter("@WeldName", "%" + this.txtName.Text.Trim() + "%"));
-                }
+                strSql += GetWeldNameCondition(this.txtName.Text.Trim(), listStr);
             }
 
     SqlParameter[] parameter = listStr.ToArray();
@@ -94,6 +78,28 @@
     DataTable tableTemp = GetPagedDataTable(Grid1, table);
     Grid1.DataSource = tableTemp;
     Grid1.DataBind();
+}
+
+/// <summary>
+/// 名称查询条件
+/// </summary>
+/// <param name="nameText"></param>
+/// <param name="listStr"></param>
+/// <returns></returns>
+private static string GetWeldNameCondition(string nameText, List<SqlParameter> listStr)
+{
+    // Each '*' separates two parts, and every part must appear in WeldName, in any position. For
+    // example, "E43*3.2*J" requires "E43", "3.2" and "J". Text without a '*' is a single part.
+    // An empty part becomes "%%", which matches any name.
+    string condition = string.Empty;
+    string[] names = nameText.Split('*');
+    for (int i = 0; i < names.Length; i++)
+    {
+        string parameterName = "@WeldName" + (i + 1);
+        condition += " AND WeldName LIKE " + parameterName;
+        listStr.Add(new SqlParameter(parameterName, "%" + names[i] + "%"));
+    }
+    return condition;
 }
 
 /// <summary>
